Some animation tables and start positions break a SubAnimLoop. In a move table, two effect entries in a row make the second one get used as a sprite index, which runs past the frames. In a plain table, effects with no sprite or end marker among them never let the frame finish. A negative entry number passed to SetAnimNr reads before the table. Leftover values after the last full entry also hide a held last frame when it is not the first time. All of these should play sensibly in both modes, and well-formed tables must play exactly as now.

FrameEvent holds two nearly identical branches, one for "anim" and one for "moveanim". Each counts time, advances so.animNr with a wrap at frameLength, deals with entries above 10000 as effects, stores the duration and then shows, hides or ends. They differ in three ways: the group size of 2 or 4, the SetPos call in move mode, and how they skip effects. Only the first two differences come from the table format. The third looks like an accident.

The plain branch skips effects with a while loop, the move branch with a single if. After one effect, the move branch steps on and reads the next sprite number without checking whether that is an effect too. A second effect then falls through to frames[spriteNr] with a number above 10000, and no realistic frame array is that long.

Take the move table {10005, 0, 0, 0, 10006, 0, 0, 0, 3, 5, 2, 0} with so.animNr at -1. Today the first advance plays 10005, steps to entry 1, reads 10006 and indexes frames with it, which throws. With the new lines, 10005 and 10006 both play in the same advance, entry 2 is reached, sprite 3 is shown for 5 ticks, and the position is x plus 2 times dir.

Copying the while loop into the move branch would fix that case but bring along the plain branch's own weakness. That loop ends only when it meets a number of 10000 or less. For a plain table like {10005, 30}, frameLength is 1, so every step wraps back to entry 0, the effect plays again, and FrameEvent never returns. The game would freeze on a table that reads like a reasonable way to repeat an effect every 30 ticks.

So the loop needs a bound, and the natural one is frameLength. If any entry in the table is not an effect, an advance passes over at most frameLength - 1 effects before reaching it, so the bound never cuts a legitimate run short. If every entry is an effect, each plays once and the position comes back to where the advance began.

That leaves the question of what a table of effects alone should show. I hide the sprite, as -1 does, and take the duration from the entry where the pass stops. {10005, 30} then plays its effect, stays hidden and plays it again 30 ticks later, while {10005, 1000} plays it once and holds. Returning false is the alternative, but false belongs to the -2 marker, and a table without that marker has not asked to end. A duration of 0 in such a table does replay the effects on every tick, which is what the table says.

Since both modes now need the same skipping rule, I prefer one path to two copies that can drift apart again. The group size becomes a field, entrySize, set in Start next to status, and FrameEvent hands the advance to a private ShowNextEntry that reads through it. A small StepEntry does the increment and wrap that is currently written out four times. SetPos stays conditional on "moveanim", and it still runs only when a real sprite is shown, so hidden entries leave the position alone as before.

The condition for a later run that jumps to a held last entry also depends on the layout. It looks at Length - 3 or Length - 1, counting from the raw end of the array, while frameLength is a truncating division. The two agree only when the length is an exact multiple of the group size. For {3, 5, 4, 1000, 0}, frameLength is 2, but the check reads the trailing 0 and misses the hold, so the animation plays sprite 3 first.

Reading the duration at (frameLength - 1) * entrySize + 1 asks about the last entry that playback can actually reach. For that five-value table it is index 3, which is 1000, so so.animNr becomes 0 and the first advance lands on sprite 4. For complete tables the index is the same as today: 3 for four plain values, 5 for eight move values. A stray trailing 1000 also stops being mistaken for a hold.

SetAnimNr claims to wrap out-of-range indices but handles only the upper side. With frameLength 5, 7 correctly gives entry 2. With -1, so.animNr becomes -2, the advance raises it to -1, and the table is read at a negative index. C#'s remainder keeps the sign of the dividend, so I take the remainder and add frameLength when the result is negative. Then -1 gives entry 4, -6 also gives entry 4, and 0 through 4 are untouched.

Existing callers should notice nothing. Bird passes tempRand + i * 5 to SetAnimNr, probably never negative, and that takes the same entry as before. Tables such as {46, 1000} still show sprite 46 and hold it. Several callers swap tables through SetAnimArray on a running loop, and that method must go on interpreting the new table in the current mode.

SetAnimArray therefore divides by entrySize rather than deriving the size from status again. The field starts at 2 because, before any Start, the present expression falls back to pairs, and a default of zero would turn that harmless call into a division by zero. Start sets the size for each mode every time, so a reused loop cannot carry the wrong size into a new animation.

I leave the -2 behaviour alone: the call that reaches the marker returns false, and after a run of effects it does so in both modes. SetAnimNr and SetAnimArray still discard that result. Making the ended state stick would change what happens for a caller that keeps ticking, and that is a separate decision. Empty tables also remain the caller's mistake, since they have no entry to show.

Tests should pin the move table with two effects in a row, including a run that wraps past the end, and check that each effect plays once and the offset is applied. An effects-only table needs a check in both modes that FrameEvent returns, that each effect plays once per advance and that the sprite is hidden. SetAnimNr deserves -1, -6, 0 and 7 against five entries, and the held-frame jump needs complete tables in both modes plus one with a trailing value. An ordinary table with a lone effect should be checked as well, to show that sprites, durations and order are the same as now.

@@ -2,8 +2,9 @@
  * Plays a looping frame table on its own SpriteObject. A plain table holds pairs of sprite index
  * and duration; a move table holds groups of four, adding x and y offsets, with x mirrored by dir.
  * Sprite −1 hides the sprite, −2 ends playback when FrameEvent returns false, and values above
- * 10000 play an effect and are skipped. A duration of 1000 holds the frame forever. A wait count
- * can delay and hide the start.
+ * 10000 play an effect and are skipped, however many follow each other. A table of effects alone
+ * plays each of them once per advance and keeps the sprite hidden. A duration of 1000 holds the
+ * frame forever. A wait count can delay and hide the start.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public SpriteObject so;
 	private Sprite[] frames;
 	private int frameLength;
+	// Values per table entry: 2 in a plain table, 4 in a move table.
+	private int entrySize = 2;
 	private string status;
 	private int[] animArray;
 	private int time;
@@ -67,11 +70,13 @@
 		}
 		if (inMove) {
 			status = "moveanim";
-			frameLength = animArray.Length / 4;
+			entrySize = 4;
 		} else {
 			status = "anim";
-			frameLength = animArray.Length / 2;
+			entrySize = 2;
 		}
+		// Leftover values that do not fill an entry are never played.
+		frameLength = animArray.Length / entrySize;
 		if (useTint) {
 			gfx.SetNormalTintColor(so.renderer);
 			main.game.SetTint(so.renderer, main.game.GetTint(x, y));
@@ -80,7 +85,7 @@
 			// When not the first time and the table ends on a held entry, starting from the
 			// second-to-last entry makes the first advance land on the held last frame: {3, 5, 4,
 			// 1000} shows sprite 4 at once.
-			if ((inMove && animArray[animArray.Length - 3] == 1000) || (!inMove && animArray[animArray.Length - 1] == 1000)) {
+			if (animArray[(frameLength - 1) * entrySize + 1] == 1000) {
 				so.animNr = frameLength - 2;
 			}
 		}
@@ -97,74 +102,59 @@
 				return true;
 			}
 		}
-		if (status == "anim") {
+		if (status == "anim" || status == "moveanim") {
 			time++;
 			if (time >= so.animTime && so.animTime != 1000) {
 				time = 0;
-				so.animNr++;
-				if (so.animNr >= frameLength) {
-					so.animNr = 0;
-				}
-				int spriteNr = animArray[so.animNr * 2];
-				// Consecutive effect entries are all played before a sprite entry is shown.
-				while (spriteNr > 10000) {
-					// Effect
-					main.game.flyingObjects.PlayEffectFromAnim(spriteNr, x, y, firstTime);
-					so.animNr++;
-					if (so.animNr >= frameLength) {
-						so.animNr = 0;
-					}
-					spriteNr = animArray[so.animNr * 2];
-				}
-				so.animTime = animArray[so.animNr * 2 + 1];
-				if (spriteNr == -1) {
-					so.SetSprite(null);
-				} else if (spriteNr == -2) {
-					// DIE
-					return false;
-				} else {
-					so.SetSprite(frames[spriteNr]);
-				}
+				return ShowNextEntry();
 			}
-		} else if (status == "moveanim") {
-			time++;
-			if (time >= so.animTime && so.animTime != 1000) {
-				time = 0;
-				so.animNr++;
-				if (so.animNr >= frameLength) {
-					so.animNr = 0;
-				}
-				int spriteNr = animArray[so.animNr * 4];
-				// In move mode, a single effect entry is skipped per advance.
-				if (spriteNr > 10000) {
-					// Effect
-					main.game.flyingObjects.PlayEffectFromAnim(spriteNr, x, y, firstTime);
-					so.animNr++;
-					if (so.animNr >= frameLength) {
-						so.animNr = 0;
-					}
-					spriteNr = animArray[so.animNr * 4];
-				}
-				so.animTime = animArray[so.animNr * 4 + 1];
-				if (spriteNr == -1) {
-					so.SetSprite(null);
-				} else if (spriteNr == -2) {
-					// DIE
-					return false;
-				} else {
-					so.SetSprite(frames[spriteNr]);
-					so.SetPos(x + animArray[so.animNr * 4 + 2] * dir, y + animArray[so.animNr * 4 + 3]);
-				}
+		}
+		return true;
+	}
+	
+	private void StepEntry() {
+		so.animNr++;
+		if (so.animNr >= frameLength) {
+			so.animNr = 0;
+		}
+	}
+	
+	private bool ShowNextEntry() {
+		StepEntry();
+		int spriteNr = animArray[so.animNr * entrySize];
+		int skipped = 0;
+		// Consecutive effect entries are all played before a sprite entry is shown. One pass over
+		// the table is the limit, so a table of effects alone does not loop here forever.
+		while (spriteNr > 10000 && skipped < frameLength) {
+			// Effect
+			main.game.flyingObjects.PlayEffectFromAnim(spriteNr, x, y, firstTime);
+			skipped++;
+			StepEntry();
+			spriteNr = animArray[so.animNr * entrySize];
+		}
+		so.animTime = animArray[so.animNr * entrySize + 1];
+		if (spriteNr == -1 || spriteNr > 10000) {
+			// Still an effect after a full pass means there is no sprite to show.
+			so.SetSprite(null);
+		} else if (spriteNr == -2) {
+			// DIE
+			return false;
+		} else {
+			so.SetSprite(frames[spriteNr]);
+			if (status == "moveanim") {
+				so.SetPos(x + animArray[so.animNr * entrySize + 2] * dir, y + animArray[so.animNr * entrySize + 3]);
 			}
 		}
 		return true;
 	}
 	
 	public void SetAnimNr(int inAnimNr) {
-		// Wraps out-of-range indices; frameLength 5 and inAnimNr 7 gives entry 2. Setting one
-		// below the target with animTime 0 makes the FrameEvent call advance straight to it.
-		if (inAnimNr >= frameLength) {
-			inAnimNr = inAnimNr % frameLength;
+		// Wraps out-of-range indices on both sides; with frameLength 5, inAnimNr 7 gives entry 2
+		// and inAnimNr -1 gives entry 4. Setting one below the target with animTime 0 makes the
+		// FrameEvent call advance straight to it.
+		inAnimNr = inAnimNr % frameLength;
+		if (inAnimNr < 0) {
+			inAnimNr += frameLength;
 		}
 		so.animNr = inAnimNr - 1;
 		so.animTime = 0;
@@ -174,7 +164,7 @@
 	public void SetAnimArray(int[] inAnimArray) {
 		animArray = inAnimArray;
 		// Keeps the current mode and restarts the new table from its first entry.
-		frameLength = status == "moveanim" ? animArray.Length / 4 : animArray.Length / 2;
+		frameLength = animArray.Length / entrySize;
 		time = 0;
 		so.animTime = 0;
 		so.animNr = -1;
